In Foregone Conclusion, the owner stays immune for as long as its phase summon is alive, no matter where the summon is. If the summon drifts or is knocked far from the fight, players face a boss they cannot hurt and a target they cannot reach, and the phase stalls.

The immunity should depend on the summon staying reasonably close. Once it has been far away for a few seconds, the owner should become vulnerable, and protection should return when the summon comes back. A brief excursion must not matter, protection must not flicker at the edge, and a freshly placed summon must count as close. Log each change. Defeating the summon should still end protection for good.

The controller ties the owner's immunity to a single fact, whether the summon is alive. When a summon is accepted, the spawn callback adds ForegoneConclusionImmunity.MarkerBuff to the owner and sets ownsImmunity. From then on the protected branch of ObserveOwner asks only whether the summon body exists and its health component is alive, and calls OnSummonDeath when that fails. The file header states the same rule: while the summon lives, the owner holds the buff.

That rule assumes the summon can always be fought. Nothing in the protected branch looks at position, so a summon that is alive but far away protects the owner exactly as well as one hovering beside it. Players then have nothing useful to shoot at: the owner ignores them, and the thing they must kill is somewhere else. The only exits are chasing the summon down or waiting for it to wander back.

The missing input is distance, and ObserveOwner is the right place to read it. It already resolves summonBody in the protected branch, and its existing test has just established that the body is present and alive. An else on that test is therefore a safe point to compare the two core positions. Death keeps priority, because a dead or missing summon never reaches the distance check.

One alternative is to call OnSummonDeath once the summon strays. That is too strong, since it goes through the path for a defeated summon, and protection would then be gone while a healthy summon is still in play. A summon that flies out and returns should go back to guarding the owner. I want a suspension, so the summon state stays untouched and only the buff comes and goes.

Another alternative is to move the summon back beside the owner. That forces a position change on a flying body in the middle of whatever it is doing, and it can drop the summon on top of players with no warning. A flat time limit on immunity is simpler still, but it punishes a summon that is close by and merely tough. Distance is the actual cause of the stall, so distance should drive the remedy.

A bare threshold would be poor, though. A summon circling at the limit would cross it repeatedly, and the buff would toggle with it. I use two distances: a larger one at which the tether starts to break, and a smaller one at which a broken tether is restored. Between them the current answer stands. On top of that, breaking needs five uninterrupted seconds beyond the larger distance, so a knockback or a wide turn costs the owner nothing.

The distances cannot be plain absolute numbers without some care. The summon is placed above the owner at what is probably exactly ForegoneConclusionSummonRules.SpawnHeight, and a fixed radius would quietly become wrong if that height were raised past it. I build both limits as margins on top of SpawnHeight: 200 units more for breaking and 150 more for restoring. A new summon then starts inside both limits whatever the height is. The margins are a tuning choice and deserve a check against the arena's real size.

Suppose SpawnHeight were 30, giving a break distance of 230 and a restore distance of 180. The summon sits 260 units away from fixed time 100.0 onwards. Today the owner is immune at 100.0, at 105.0 and at every later moment until the summon dies. With the tether, the first observation at 100.0 starts the count, the owner is still immune at 104.5, and at 105.0 the five seconds are complete and the immunity is dropped.

Continuing that case, the summon turns back and is 200 units away at 110.0. That is inside the break distance but outside the restore distance, so the owner stays vulnerable. At 180 or closer the tether holds again and the buff returns. If the summon had instead dipped to 225 at 103.0 and gone out again at 103.5, the count would have restarted from 103.5, because any observation at or under 230 clears it.

I keep the decision in a small class of its own that takes a distance and a time and knows nothing of bodies or buffs. The controller already holds a ForegoneConclusionSummonState beside its engine references, so a second plain object fits that arrangement. It also means the timing can be exercised without a running game. The controller's share is to measure, notice that IsHeld has changed, and act on the change.

Buff ownership needs attention because the buff can now be added more than once in a phase. RemoveImmunity already returns early when ownsImmunity is false and clears the flag otherwise. I give it a counterpart, GrantImmunity, which returns early when the flag is already set, and the spawn callback goes through it too. Grants and removals therefore pair up, and this controller never stacks a second copy of its own buff.

That pairing also covers a summon dying while immunity is suspended. OnSummonDeath still ends in RemoveImmunity, which finds ownsImmunity false and leaves the owner's buffs alone. The protected branch should then stop running, since marking the summon defeated is meant to end protection, so the tether should get no later chance to hand the buff back. ObserveHealth still runs after the branch as it does today. ObserveOwner may also be entered more than once at the same fixed time, which is harmless because the tether compares timestamps and does not count calls.

There is a tactical consequence I accept: players can try to lure the summon away to open a window on the owner. They have to keep it past the break distance for the full five seconds, and the window closes when it comes back inside the restore distance. That is preferable to a phase that cannot progress. Each switch writes one info line, so a surprising loss of immunity can be explained from the log, and the gap between the two distances keeps those lines rare.

Tests should pin down the tether on its own: held at exactly the break distance, held just under five seconds beyond it, lapsed at five, count restarted by a return inside, still lapsed between the two distances, and held again at exactly the restore distance. In game, the check worth making is that killing a distant summon leaves the owner vulnerable for good. The encounter controller only adds this component to a body and keeps it in a list, so nothing changes for it. The header and the ObserveOwner summary must mention distance, since both would otherwise describe the old rule.

@@ -6,8 +6,9 @@
  * ForegoneConclusionSummonState, and retries TrySummon once a second while a summon is pending. A
  * spawned summon gets void elite equipment and is handed the marker buff through
  * ForegoneConclusionCapturedMonster, and ApplyStats cuts health on bodies carrying that buff.
- * While the summon lives, the owner holds ForegoneConclusionImmunity.MarkerBuff, and ending the
- * phase kills the summon.
+ * While the summon lives and stays near, the owner holds ForegoneConclusionImmunity.MarkerBuff.
+ * ForegoneConclusionSummonTether decides what counts as near: a summon that strays too far for
+ * too long suspends the immunity until it returns. Ending the phase kills the summon.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -100,9 +101,62 @@
         static BuffDef markerBuff;
     }
 
+    /// <summary>
+    /// Decides from distance and time alone whether a living summon is near enough to protect its
+    /// owner. It starts held, lapses after GraceSeconds spent beyond the break distance, and holds
+    /// again once the summon is back within the shorter restore distance.
+    /// </summary>
+    internal sealed class ForegoneConclusionSummonTether
+    {
+        // Both margins are added to the spawn height, so a fresh summon is always in range.
+        internal const float BreakMargin = 200f;
+        internal const float RestoreMargin = 150f;
+        internal const float GraceSeconds = 5f;
+
+        readonly float breakDistance;
+        readonly float restoreDistance;
+        bool straying;
+        float strayingSince;
+
+        internal bool IsHeld { get; private set; } = true;
+
+        internal ForegoneConclusionSummonTether(float spawnHeight)
+        {
+            breakDistance = spawnHeight + BreakMargin;
+            restoreDistance = spawnHeight + RestoreMargin;
+        }
+
+        internal void Observe(float distance, float now)
+        {
+            if (!IsHeld)
+            {
+                // Between the two distances a lapsed tether stays lapsed, which prevents flicker.
+                if (distance > restoreDistance) return;
+                IsHeld = true;
+                straying = false;
+                return;
+            }
+
+            if (distance <= breakDistance)
+            {
+                straying = false;
+                return;
+            }
+
+            if (!straying)
+            {
+                straying = true;
+                strayingSince = now;
+            }
+            if (now - strayingSince >= GraceSeconds) IsHeld = false;
+        }
+    }
+
     internal sealed class ForegoneConclusionSummonController : MonoBehaviour
     {
         readonly ForegoneConclusionSummonState state = new ForegoneConclusionSummonState();
+        readonly ForegoneConclusionSummonTether tether =
+            new ForegoneConclusionSummonTether(ForegoneConclusionSummonRules.SpawnHeight);
         CharacterBody owner;
         CharacterMaster ownerMaster;
         CharacterMaster summon;
@@ -140,8 +194,8 @@
         }
 
         /// <summary>
-        /// A dead owner ends the phase before anything else; the summon's life is checked while
-        /// protected, and only then is health observed and a throttled attempt made.
+        /// A dead owner ends the phase before anything else; the summon's life and distance are
+        /// checked while protected, and only then is health observed and a throttled attempt made.
         /// </summary>
         void ObserveOwner()
         {
@@ -161,6 +215,10 @@
                 if (!summonBody || !summonBody.healthComponent || !summonBody.healthComponent.alive)
                 {
                     OnSummonDeath();
+                }
+                else
+                {
+                    UpdateTether(summonBody);
                 }
             }
 
@@ -227,8 +285,7 @@
             // otherwise the summon counts as defeated right away.
             if (state.IsProtected && body && body.healthComponent && body.healthComponent.alive)
             {
-                owner.AddBuff(ForegoneConclusionImmunity.MarkerBuff);
-                ownsImmunity = true;
+                GrantImmunity();
             }
             else OnSummonDeath();
             if (spawnedMaster)
@@ -257,6 +314,42 @@
         {
             state.MarkSummonDefeated();
             RemoveImmunity();
+        }
+
+        /// <summary>
+        /// Suspends or restores the immunity when the tether changes; the summon state is left
+        /// alone, so a summon that returns protects the owner again.
+        /// </summary>
+        void UpdateTether(CharacterBody summonBody)
+        {
+            bool wasHeld = tether.IsHeld;
+            tether.Observe(
+                Vector3.Distance(owner.corePosition, summonBody.corePosition), Time.fixedTime);
+            if (tether.IsHeld == wasHeld) return;
+
+            if (tether.IsHeld)
+            {
+                GrantImmunity();
+                PantheonModule.Log.LogInfo(
+                    $"Foregone Conclusion P{phase}: summon back in range; immunity restored.");
+            }
+            else
+            {
+                RemoveImmunity();
+                PantheonModule.Log.LogInfo(
+                    $"Foregone Conclusion P{phase}: summon out of range; immunity suspended.");
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of RemoveImmunity: ownsImmunity keeps this controller to one copy of the
+        /// buff.
+        /// </summary>
+        void GrantImmunity()
+        {
+            if (ownsImmunity) return;
+            owner.AddBuff(ForegoneConclusionImmunity.MarkerBuff);
+            ownsImmunity = true;
         }
 
         void RemoveImmunity()
